Each half of the Step Slice effect can only smear its chosen column to one side. The Top Direction and Bottom Direction lists offer Left and Right and nothing else, so a streak that spreads out from the column both ways takes two runs of the effect with matching positions.

Please add a "Both" choice to each list. It should fill the set distance on each side of the column in one run, and the column itself should keep its own pixels. Left and Right must give exactly what they give today, and the default directions must stay as they are.

The direction of a smear is a private enum, `DragDirection`, with two members, Left and Right. Both direction properties build their choice list from those two members, and the inner loop of `Render` tests for each of them by name. Nothing in that chain can express a run on both sides, so the limit lies in the set of choices and in the tests that read them, not in how pixels are copied.

The present loop treats the two halves separately but identically. For a row at or above `midPoint` it asks whether the direction is Left and x lies strictly between `topLine - TopDistance` and `topLine`, then whether the direction is Right and x lies strictly between `topLine` and `topLine + TopDistance`. If either holds, the pixel takes the colour of `src[topLine, y]`; otherwise it takes its own source pixel. The lower half repeats this with the bottom column, distance and direction.

Because every comparison is strict, the column itself is never overwritten. That is also why two runs work as a substitute today: the first leaves the column's colour in place for the second to pick up. It is a clumsy route, though, since the position has to match both times and the two halves may need different treatment. A single choice that covers both sides is the natural fit for a control that already asks which side to fill.

The smallest way in would be to widen each inline condition, so that the Left test also accepts Both and the Right test does too. That means four long conditions, each with another clause, and two copies of the rule that have to stay in step. I prefer to state the rule once, in a small private helper that takes x, the line, the distance and the direction and says whether x is in the run. Each half then becomes one assignment that picks either the column's pixel or the pixel's own source. A separate checkbox is the other option, but it would make the direction list meaningless whenever it is ticked.

Take a line at column 100 and a distance of 10. With Left, the present conditions accept x from 91 to 99; with Right, they accept 101 to 109. The helper computes the same two ranges and returns the matching one, so x = 95 is still filled under Left and x = 105 is still left alone. Under Both it returns true for either range, so 95 and 105 are both filled, 18 pixels in all, while x = 100 is in neither range and keeps its own pixel.

I have to decide what the distance means under Both. It could be split across the two sides, but then an odd value needs a rounding rule, and switching from Left to Both would shorten the side that is already there. Applying the full distance on each side means Both is simply Left plus Right, which is also what two separate runs give. The comment on the distance fields says a value of n replaces n-1 pixels, which would be wrong for Both, so it needs to say that the count is per side.

Small distances behave as before. With a distance of 1 the left range would need x above 99 and below 100, and the right range x above 100 and below 101, so neither holds any pixel; a distance of 0 is empty as well. Both therefore leaves the row unchanged at 0 and 1. A column close to the edge of the area needs no special care, because the helper only answers for an x the loop is already visiting, and the colour is still read from the same column as now.

The new member goes last in the enum and last in both choice lists. The last argument of each property is the index of the default, 1 for the top and 0 for the bottom, so appending keeps those defaults on Right and Left. Putting Both first would shift them, and putting it in the middle would shift the top one. The lists hold the enum values themselves, so the dialog probably shows the member name as its text, which makes Both read correctly next to the other two. The code that casts the chosen value back to the enum should need no change, but that is worth checking by picking Both in the dialog.

In the helper I let Left and Right have their own cases and leave Both to the default branch, which keeps every path returning a value.

A test should pin three things on a single row with distinct colours: Left and Right at line 100 and distance 10 give the same pixels as today, including 90 and 110 staying untouched; Both fills exactly 91 to 99 and 101 to 109; and distances 0 and 1 change nothing. It should also set different directions for the two halves and check the row at `midPoint` and the one below it, since the split row belongs to the top settings.

@@ -38,19 +38,21 @@
 		private double MidPointPercent = 50;
 
 		/// <summary>
-		/// Run lengths in pixels; a value of n replaces n-1 pixels, so 0 and 1 leave every row
-		/// unchanged.
+		/// Run lengths in pixels, counted separately for each side that is filled; a value of n
+		/// replaces n-1 pixels per side, so 0 and 1 leave every row unchanged.
 		/// </summary>
 		private int TopDistance = 5;
 		private int BottomDistance = 5;
 
 		/// <summary>
-		/// Says on which side of the chosen column the copied run lies.
+		/// Says on which side of the chosen column the copied run lies. Both puts a run of the
+		/// full distance on each side.
 		/// </summary>
 		private enum DragDirection
 		{
 			Left,
-			Right
+			Right,
+			Both
 		}
 
 
@@ -117,8 +119,8 @@
 				new DoubleProperty(PropertyNames.TopPos, 40.0, 0.0, 100.0),
 				new DoubleProperty(PropertyNames.BottomPos, 60.0, 0.0, 100.0),
 				new DoubleProperty(PropertyNames.MidPoint, 50.0, 0.0, 100.0),
-				new StaticListChoiceProperty(PropertyNames.TopDirection, new object[] { DragDirection.Left, DragDirection.Right }, 1),
-				new StaticListChoiceProperty(PropertyNames.BottomDirection, new object[] { DragDirection.Left, DragDirection.Right }, 0),
+				new StaticListChoiceProperty(PropertyNames.TopDirection, new object[] { DragDirection.Left, DragDirection.Right, DragDirection.Both }, 1),
+				new StaticListChoiceProperty(PropertyNames.BottomDirection, new object[] { DragDirection.Left, DragDirection.Right, DragDirection.Both }, 0),
 
 
 			};
@@ -190,6 +192,27 @@
 
 
 
+		/// <summary>
+		/// Says whether column x lies in the run beside the given line. With line 100 and distance
+		/// 10, Left covers x 91 to 99, Right covers x 101 to 109 and Both covers the two together;
+		/// column 100 is never part of the run, so it keeps its own pixel.
+		/// </summary>
+		private static bool IsInRun(int x, int line, int distance, DragDirection direction)
+		{
+			bool onLeft = (x > (line - distance)) && (x < line);
+			bool onRight = (x > line) && (x < (line + distance));
+
+			switch (direction)
+			{
+				case DragDirection.Left:
+					return onLeft;
+				case DragDirection.Right:
+					return onRight;
+				default:
+					return onLeft || onRight; // Both
+			}
+		}
+
 		private void Render(Surface dst, Surface src, Rectangle rect)
 		{
 			// Positions are measured against the selection's bounding rectangle, so a
@@ -225,28 +248,9 @@
 				{
 					// The split row itself uses the top settings.
 					if (y <= midPoint)
-					{
-						// With topLine 100 and TopDistance 10, Left fills x 91 to 99 and Right
-						// fills x 101 to 109 with column 100's colour, while column 100 keeps its
-						// own pixel.
-						if (TopDirection == DragDirection.Left && (x > (topLine - TopDistance)) && (x < topLine))
-							dst[x, y] = src[topLine, y]; // Drag Left	
-						else if (TopDirection == DragDirection.Right && (x > topLine) && (x < (topLine + TopDistance)))
-							dst[x, y] = src[topLine, y]; // Drag Right		
-						else
-							dst[x, y] = src[x, y]; // Render All
-					}
+						dst[x, y] = IsInRun(x, topLine, TopDistance, TopDirection) ? src[topLine, y] : src[x, y];
 					else
-					{
-						// Same rule as the top half, using the bottom column, distance and
-						// direction.
-						if (BottomDirection == DragDirection.Left && (x > (bottomLine - BottomDistance)) && (x < bottomLine))
-							dst[x, y] = src[bottomLine, y]; // Drag Left
-						else if (BottomDirection == DragDirection.Right && (x > bottomLine) && (x < (bottomLine + BottomDistance)))
-							dst[x, y] = src[bottomLine, y]; // Drag Right	
-						else
-							dst[x, y] = src[x, y]; // Render All
-					}
+						dst[x, y] = IsInRun(x, bottomLine, BottomDistance, BottomDirection) ? src[bottomLine, y] : src[x, y];
 				}
 			}
 		}
